A ball that touches something is hidden on the very first frame its speed drops below 0.5. A ball that slows for an instant while rolling or bouncing disappears too early. Designers need an optional rest time before a stopped ball is removed. Today's instant removal should remain the default.

In Update the rest check runs when the ball is outside the glass, enabled, and touching at least one contact (_collisionStayCnt above zero). If the rigidbody's squared speed is under 0.25, hideBall runs in that same frame. That single-frame test is harsh. A ball that brushes a slope, or reaches a slow point while it rolls on a surface, meets the condition for one frame and gets faded out, even though it would speed up again a moment later. The private _hideTime field is declared but never used, so it is a natural place to keep this timer.

I'll add a public restHideDelay in seconds, set from the inspector like the other public fields. Each frame the ball is slow and touching adds Time.deltaTime to _hideTime. The ball is hidden only once _hideTime reaches restHideDelay. When the ball is fast again, loses contact, is not enabled, or is in the glass, the timer resets to zero, so only continuous rest counts. I'm not raising the 0.25 speed threshold instead. A lower speed cut-off would only move the problem, while a time requirement tells a real stop from a brief slowdown.

The default of 0 keeps today's behaviour. On the first slow frame _hideTime becomes deltaTime, which is already at least 0, so hideBall runs at once, as it does now. The early return still happens only when the ball is hidden. When the timer is still running the method falls through to the glass clamp, which does nothing because _isGlassin is false on that path. After hideBall, _Fadeout clears _enable, so the outer condition fails and the timer resets instead of calling hideBall again. Time.deltaTime is scaled time, so the delay is measured in game time. The comment about the rest rule needs rewording to cover the delay.

Example: a ball lands at speed 0.4, deltaTime is 0.02 and restHideDelay is 0.5. Today it is hidden in that frame. With the delay, _hideTime becomes 0.02. If the ball then rolls off at speed 0.6, the timer drops back to 0 and the ball stays. If it stays below 0.5 for about 25 frames, it is hidden. A test should pin down both the immediate hide at delay 0 and the reset after a speed-up.

@@ -22,6 +22,11 @@
 	private int _ballId;
 	private bool _enable;
 	private bool _isGlassin;
+	/// <summary>
+	/// Seconds a touching ball must stay below the rest speed before it is hidden; 0 hides it on
+	/// the first slow frame.
+	/// </summary>
+	public float restHideDelay;
 	private float _hideTime;
 	private bool _soundEnabled;
 	/// <summary>
@@ -87,12 +92,19 @@
 		if(_isGlassin == false && _enable == true && _collisionStayCnt > 0)
 		{
 			// A squared speed under 0.25 is a speed under 0.5, so a slow, touching ball outside
-			// the glass counts as stopped and is hidden; the return skips the glass clamp for this
-			// frame.
+			// the glass counts as stopped; once it has stayed so for restHideDelay seconds it is
+			// hidden, and the return skips the glass clamp for this frame.
 			if(gameObject.GetComponent<Rigidbody>().velocity.sqrMagnitude < 0.25f){
-				hideBall();
-				return;
-			}
+				_hideTime += Time.deltaTime;
+				if(_hideTime >= restHideDelay){
+					hideBall();
+					return;
+				}
+			}else{
+				_hideTime = 0;
+			}
+		}else{
+			_hideTime = 0;
 		}
 		
 		// Glass æå¥å¾
